LantarioCVARp passes questionable input straight to the native routine. A p of 95 typed instead of 0.95, a p that never became a number, or a data range with no numbers all go through. The cell then shows whatever the routine makes of them. If the routine fails without writing a message, the cell can show nothing useful, or text from an earlier failure. An infinite result is returned as a number.

Such input should be refused with a clear text naming the argument. Silent native failures should get their own text, and infinite results should read N/A. Valid input must behave as before.

Evaluate makes two checks before it calls LantarioCVARp_Core: the first argument must convert to an array, and the second must convert to a double. Neither says anything about whether the values make sense for this function. DataArraySize is handed over as it comes, and so is p. Everything beyond plain conversion is left to the native side, and the cell shows whatever comes back.

The most likely mistake is in p. It is a probability, yet people often think of it as a percentage and type 95. Today 95 converts without trouble, so the routine is called with p equal to 95. What it does then is its own affair: it may fail with a message, or it may compute something that looks plausible. With the range check in place, 95 gives "Error: p must be between 0 and 1" and the native call never happens. A p of 0.95 passes the check and reaches the routine with the same arguments as now.

NaN needs separate care. The variable starts as NaN, and the comment above it says it keeps that value unless coerce_to_double fills it in. The if statement looks only at the returned flag, so if the helper ever reports success without setting a value, NaN goes to the native code. I still have to check whether an empty cell takes that route, but the guard costs one comparison and is right either way. I give this case the existing text "Error: p value is not valid", because a missing number is the same complaint as an unconvertible one, while the range message would mislead.

I keep both ends of the range, 0 and 1, as accepted values. The routine may well treat them as special cases, but it receives them today, and refusing them here would change results for people who use them on purpose. The test is therefore inclusive, and -0.01 and 1.01 are the kind of values it turns away. I add no tolerance, so a p that a formula pushes a hair above 1 is refused as well. That is stricter than strictly needed, but quietly moving a user's p to the nearest bound would hide the slip.

On the data side, the check I can justify from this function's own meaning is that there is at least one number. A tail average over nothing has no value. If InitSingleDimArray succeeds with a size of 0, the present lines pass an empty array and a length of 0 to native code; afterwards the cell says that {DataArray} must contain at least one number. The helper may already refuse that case, in which case the new check simply never fires. I deliberately do not reject NaN entries inside the array. They may be how blank cells arrive, and the routine may skip them, so a refusal could break sheets that work now.

The failure path has a gap too. error_buffer is static and shared by every call, and nothing in Evaluate resets it before the native call. If one cell fails with a message and a later cell fails without writing any, ReturnErrorStr reads a buffer that may still hold the first cell's text. That is worse than no message, since it sends the user after the wrong problem. Zeroing the buffer just before the call removes that possibility.

Zeroing alone would trade a wrong message for a blank one, so a failure that leaves the buffer untouched needs a text of its own. I test whether every byte is still zero rather than looking at the first byte only, because I do not want to depend on how the native side encodes its characters. When anything has been written, the code goes through Utils.ReturnErrorStr(ref error_buffer) exactly as before. That helper takes the buffer by reference, so I should confirm that it never leaves it null, since the clearing step reads its length.

The last piece is the result. NaN already becomes "N/A", but an infinite rc falls through and is returned as a number, which a cell cannot usefully show. Very large but finite inputs could overflow to that during averaging. Treating infinity like NaN fits the existing convention, and finite results are returned unchanged.

I considered putting the range check in Utils, next to coerce_to_double. But the limit of 0 to 1 belongs to what p means here, and other functions that use that helper probably take numbers with no such limit. A small private test in this class keeps the rule beside the call it protects. The class is also named by type in the list of registered functions, so its public name, its parameterless constructor and the signature of the imported routine all stay as they are.

Tests should pin down p at 0, 1, 0.95, 95, -0.01 and NaN, checking the exact text for the refused ones. A data argument without numbers should give one of the two {DataArray} messages. The silent failure and the infinite result are harder to provoke through the real library, so they probably need a stand-in for it that returns 0 without touching the buffer, and one that returns 1 with an infinite rc. An ordinary data set with p at 0.95 should be compared before and after, to show that valid input is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Exposes LantarioCVARp as a spreadsheet custom function. Evaluate turns the first argument into a
  * flat double array and the second into a number p, then hands both to the native
- * LantarioCVARp_Core routine and maps its outcome to a cell value. Invalid input and native
- * failures come back as plain text messages, not as spreadsheet error values.
+ * LantarioCVARp_Core routine and maps its outcome to a cell value. A data set without numbers and
+ * a p that is missing or lies outside 0 to 1 are refused before the native call. Invalid input and
+ * native failures come back as plain text messages, not as spreadsheet error values.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Spreadsheet.Functions;
@@ -30,11 +31,16 @@
         /// <summary>
         /// This buffer is static, so every instance and every call shares it. The native routine
         /// writes its failure message here, and ReturnErrorStr reads it back straight after the
-        /// call.
+        /// call. Evaluate zeroes it before each call, so that a message from an earlier failure is
+        /// never shown for a later one.
         /// </summary>
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         private string functionName = "LantarioCVARp";
+
+        // p is a probability, so it has to lie between these bounds. Both ends are accepted.
+        private const double MIN_P = 0.0;
+        private const double MAX_P = 1.0;
 
         private readonly ParameterInfo[] functionParameters; // EXCEL function parameters
 
@@ -73,19 +79,53 @@
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out DataArray, out DataArraySize))
                 return Utils.ReturnErrorStr("Error: {DataArray} must be a valid array!");
 
-            // p starts as NaN and keeps that value unless coerce_to_double fills it in.
+            // Without any numbers there is no tail to average.
+            if (DataArraySize < 1)
+                return Utils.ReturnErrorStr("Error: {DataArray} must contain at least one number!");
+
+            // p starts as NaN and keeps that value unless coerce_to_double fills it in. A p that is
+            // still NaN afterwards is therefore as unusable as one that could not be converted.
             double p = double.NaN;
-            if (!Utils.coerce_to_double(parameters[1], ref p)) return "Error: p value is not valid";
+            if (!Utils.coerce_to_double(parameters[1], ref p) || double.IsNaN(p))
+                return "Error: p value is not valid";
+
+            // Catches percentages such as 95 typed in place of 0.95.
+            if (!IsProbability(p)) return "Error: p must be between 0 and 1";
 
             double rc;
-            // The native routine signals success only by returning 1. Any other byte means
-            // error_buffer holds the message. A NaN result is shown as the text N/A, not as a
-            // number.
+            // Drop whatever an earlier failure left behind in the shared buffer.
+            Array.Clear(error_buffer, 0, error_buffer.Length);
+
+            // The native routine signals success only by returning 1. Any other byte means failure,
+            // and error_buffer then holds the message if the routine wrote one.
             if (1 != LantarioCVARp_Core(out rc, DataArray, DataArraySize, p, error_buffer))
-                return Utils.ReturnErrorStr(ref error_buffer);
-            if (double.IsNaN(rc)) return "N/A";
+            {
+                if (HasNativeMessage())
+                    return Utils.ReturnErrorStr(ref error_buffer);
+                return "Error: calculation failed";
+            }
+
+            // A NaN or infinite result is shown as the text N/A, not as a number.
+            if (double.IsNaN(rc) || double.IsInfinity(rc)) return "N/A";
 
             return rc;
+        }
+
+        /// <summary>
+        /// Tells whether p lies between MIN_P and MAX_P, both included. NaN is never a probability.
+        /// </summary>
+        private static bool IsProbability(double p)
+        {
+            return p >= MIN_P && p <= MAX_P;
+        }
+
+        /// <summary>
+        /// Tells whether the native routine wrote anything to error_buffer since Evaluate zeroed it.
+        /// All bytes are examined, so the answer does not depend on the encoding of the message.
+        /// </summary>
+        private static bool HasNativeMessage()
+        {
+            return !Array.TrueForAll(error_buffer, b => b == 0);
         }
 
         string IFunction.GetName(CultureInfo culture)
